Thumbnails made from images with transparent areas, such as logos or screenshots saved as PNG, come out with those areas black, because thumbnails are JPEG and JPEG has no transparency. Dark text or line art can vanish completely. Transparent and half-transparent areas should appear as they would on a white page, whether or not the picture is scaled down. Thumbnails of opaque images should stay as they are.

GenerateThumbnail hands its bitmap straight to CompressAsync with the Jpeg format at quality 70, once for scaledBitmap when a resize is needed and once for the loaded bitmap when it is not. JPEG stores no alpha channel, so whatever colour sits beneath a transparent pixel is what gets written. Android keeps ordinary bitmaps with premultiplied alpha, which makes a fully transparent pixel 0,0,0, and that reaches the file as black. Nothing in either branch looks at alpha before compressing.

I could switch the format to PNG when alpha is present, which would keep the transparency. That changes what the thumbnail file contains, though, and other code probably expects JPEG data; it would also make thumbnails of large screenshots heavier. Painting the picture over a white background keeps the format and the quality of 70 and only settles what the lost transparency turns into. White is the sensible choice, since most logos and documents with transparency are drawn for a light page.

Both branches need the same treatment, so I want one helper, CompressToJpegAsync, that takes the bitmap and the destination stream. It checks HasAlpha first. An opaque bitmap goes through the same CompressAsync call with the same arguments as today, so ordinary photos cost nothing extra and give the same output. Otherwise it creates an Argb8888 bitmap of equal size, fills it with white through a Canvas, draws the source at 0,0 and compresses that result. Flattening after the scaling step matters for memory: the extra bitmap has the final thumbnail size, at most about 4 MB for 1024 by 1024, and not the size of the loaded image. It is recycled and disposed once written, while the source bitmap stays with the caller, which already recycles both of its own.

Take a PNG with black text on a fully transparent background. Today a background pixel is written as 0,0,0, the same as the text, so the thumbnail is a black rectangle. With the helper the background becomes 255,255,255 and the text stays 0,0,0, give or take JPEG rounding. A half-transparent pure red pixel is held premultiplied as roughly 128,0,0 and comes out dark red now; over white it becomes roughly 255,127,127, which is what a viewer sees on a white page. Soft edges around a logo benefit in the same way, since they no longer blend into a dark fringe.

HasAlpha says that a bitmap may carry transparency, not that any pixel uses it, so a fully opaque PNG may take the longer path; drawing it over white leaves its colours unchanged, and only the temporary bitmap is wasted. Thumbnails already on disk keep their black areas until they are created again. A test should use a transparent PNG below the 1024 limit and another above it, decode both thumbnails and check for a near-white corner pixel, and confirm that an opaque photo still gives the same bytes as a direct compression at quality 70.

@@ -79,6 +79,32 @@
             return Task.FromResult(IsOnline);
         }
 
+        /// <summary>
+        /// Writes the bitmap as JPEG at quality 70. JPEG has no alpha channel, so a bitmap that may
+        /// be transparent is painted onto white first; otherwise its transparent areas turn black.
+        /// The caller keeps ownership of the bitmap.
+        /// </summary>
+        static async Task CompressToJpegAsync(Android.Graphics.Bitmap bitmap, Stream destination)
+        {
+            if (!bitmap.HasAlpha)
+            {
+                await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, destination);
+                return;
+            }
+
+            using (var flattened = Android.Graphics.Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Android.Graphics.Bitmap.Config.Argb8888))
+            {
+                using (var canvas = new Android.Graphics.Canvas(flattened))
+                {
+                    canvas.DrawColor(Android.Graphics.Color.White);
+                    canvas.DrawBitmap(bitmap, 0f, 0f, null);
+                }
+
+                await flattened.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, destination);
+                flattened.Recycle();
+            }
+        }
+
         // Good sample code for decoding bitmaps
         // https://developer.android.com/training/displaying-bitmaps/load-bitmap
         static async Task GenerateThumbnail(string srcPath, string destPath, int reqWidth = 1024, int reqHeight = 1024)
@@ -116,14 +142,14 @@
                     {
                         using (var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, true))
                         {
-                            // Both branches write JPEG at quality 70 into the destination file.
-                            await scaledBitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, ms);
+                            // Flattening happens after scaling, so the extra bitmap stays small.
+                            await CompressToJpegAsync(scaledBitmap, ms);
                             scaledBitmap.Recycle();
                         }
                     }
                     else
                     {
-                        await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, ms);
+                        await CompressToJpegAsync(bitmap, ms);
                     }
                     bitmap.Recycle();
                 }
